Initialize-EvpnTenantConfig does avoidable work for each record it processes. It tests whether the mandatory Mappings, TransportZonePath and VniPoolPath values were supplied, although binding has already guaranteed that they were. For a configuration that fails validation, it can also evaluate part of the model's validation rules twice before reporting anything. Scripts that build many tenant configurations pay for this every time. Each record should cost only the work it needs, with validation evaluated once. Emitted objects, error messages, their order and the final ArgumentException must stay exactly as they are today.

The work that matters here is what happens once per record, because that is the part a long pipeline or a scripted loop multiplies. Two pieces of it are redundant. One is the set of flag tests in front of the three mandatory copies, and the other is the way the validation results are consumed. The first affects every record but is very small. The second affects only rejected records, but it can repeat real rule evaluation.

The validation part is the more interesting cause. The present condition is results != null && results.Any(), and a foreach over the same results follows inside it. If Validate returns a lazily produced sequence, each of those is a separate enumeration. Any() runs the rules until the first failure appears and then stops, and the foreach starts again from the beginning. Everything up to and including the first failure is therefore evaluated twice. I have not confirmed how the model implements Validate. An iterator is probable for a method of this shape, and it should be checked before anyone claims a measured gain.

A concrete case shows the difference. Suppose Validate is lazy and has three rules, where the first passes and the second and third fail. Today Any() evaluates rules one and two, then the foreach evaluates all three, which makes five evaluations for two errors and one ArgumentException. With a single walk there are three evaluations, the same two WriteError calls in the same order, and the same bare ArgumentException at the end.

For a record that passes, the counts are different and I do not want to oversell them. Take Mappings with one range pair, TransportZonePath set to "/tz/a" and VniPoolPath set to "/pool/b", all valid. Today three flag tests succeed, three values are copied, Any() walks the whole sequence and finds nothing, and the object is written. Afterwards the three values are copied directly, the foreach walks the sequence once and finds nothing, failed stays false, and the same object is written. Validation already ran once for this record, so the saving is only the three tests and the three flag writes in the setters.

The obvious alternative for validation is to call ToList() on the results and keep the Any() check in front of the loop. That also evaluates the rules once, but it allocates a list for every record, including the passing ones, and it evaluates every rule before the first error is written. When the caller uses an error action of Stop, the first WriteError ends the cmdlet, so a list would have done work that the present loop never reaches. A local boolean set inside the foreach avoids both costs and keeps errors flowing as they are produced.

The null case has to survive. Today a null return from Validate counts as passing, and the comment above the condition says so. I keep the results != null test as the outer condition and put the loop and the throw inside it, so null skips both and goes on to WriteObject. An empty sequence enters the block, leaves failed as false and also reaches WriteObject. The throw has to stay after the loop, because throwing on the first failure would lose the remaining messages.

For the mandatory parameters, the file already states the argument: its own comment on the Mappings setter says that the check in ProcessRecord always succeeds. The attribute on each of these properties has Mandatory = true, so PowerShell refuses to run the record until they are bound, and the setters only ever turn the flags on. The three copies can therefore be unconditional. I keep them in their present order, and the list object is still passed on as it is. The optional parameters are different: Children, for example, must still be copied only when it was given, so its flag stays.

The one route that could tell the difference is a derived class that calls ProcessRecord without any binding. It would now assign null to the three model properties instead of leaving them alone. That is probably also their initial value, and it is not how a cmdlet is meant to run, so I accept it.

Several comments become false and need to follow the code. The header describes copying only flagged values, the Mappings summary refers to _MappingsSpecified, and the setter comment explains why a mandatory parameter keeps a flag. The System.Linq import exists for Any() and has no further purpose once that call goes.

Tests should pin the behaviour rather than the timing. A valid record should emit one object carrying exactly the three mandatory values, and two piped records with different paths should each yield their own. A configuration with several validation failures should write one InvalidArgument error per failure in order, then end with ArgumentException and emit nothing. Counting rule evaluations would need a model the test controls, which is harder because the cmdlet creates its own.

@@ -2,13 +2,12 @@
  * Builds an EvpnTenantConfig model from cmdlet parameters and emits it once it passes validation.
  * Mappings, TransportZonePath and VniPoolPath are mandatory, so PowerShell must bind them from
  * arguments, a prompt or piped properties before ProcessRecord runs. The other parameters are
- * optional, and each is tracked by a flag set in its setter. ProcessRecord copies only flagged
- * values to a new model and runs the model's Validate. It then either writes the object or reports
- * every validation message and throws.
+ * optional, and each is tracked by a flag set in its setter. ProcessRecord copies the mandatory
+ * values and any flagged optional ones to a new model, runs the model's Validate and walks its
+ * results once. It then either writes the object or reports every validation message and throws.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
 
 using ModelCommon = EvteTo.Bindings.Nsx.Policy.Model;
@@ -100,18 +99,15 @@
         /// <summary>
         /// Being mandatory, this parameter must be bound before ProcessRecord can run. By default
         /// PowerShell also rejects null or an empty collection for a mandatory parameter, so
-        /// _MappingsSpecified is true whenever the copy below executes.
+        /// no flag is needed and the copy below is unconditional.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.VlanVniRangePair> Mappings
         {
             get { return _Mappings; }
-            // The flag is kept even on a mandatory parameter so the copy logic matches the
-            // optional ones. Its check in ProcessRecord therefore always succeeds.
-            set { _Mappings = value; _MappingsSpecified = true; }
+            set { _Mappings = value; }
         }
         private List<EvteTo.Bindings.Nsx.Policy.Model.VlanVniRangePair> _Mappings;
-        private bool _MappingsSpecified;
         
         /// <summary>
         /// Mandatory strings are rejected at binding when null or empty unless an attribute allows
@@ -121,19 +117,17 @@
         public string TransportZonePath
         {
             get { return _TransportZonePath; }
-            set { _TransportZonePath = value; _TransportZonePathSpecified = true; }
+            set { _TransportZonePath = value; }
         }
         private string _TransportZonePath;
-        private bool _TransportZonePathSpecified;
         
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string VniPoolPath
         {
             get { return _VniPoolPath; }
-            set { _VniPoolPath = value; _VniPoolPathSpecified = true; }
+            set { _VniPoolPath = value; }
         }
         private string _VniPoolPath;
-        private bool _VniPoolPathSpecified;
 
         /// <summary>
         /// PowerShell runs this once per input record. Bound values and their flags persist between
@@ -177,36 +171,35 @@
             {
                 result.Children = this.Children;
             }
-            if (_MappingsSpecified)
-            {
-                // The bound list object itself is handed to the model. The VLAN and VNI ranges are
-                // not inspected here and are left to Validate.
-                result.Mappings = this.Mappings;
-            }
-            if (_TransportZonePathSpecified)
-            {
-                result.TransportZonePath = this.TransportZonePath;
-            }
-            if (_VniPoolPathSpecified)
-            {
-                result.VniPoolPath = this.VniPoolPath;
-            }
+            // The mandatory values are always bound by now, so they are copied without a check.
+            // The bound list object itself is handed to the model. The VLAN and VNI ranges are
+            // not inspected here and are left to Validate.
+            result.Mappings = this.Mappings;
+            result.TransportZonePath = this.TransportZonePath;
+            result.VniPoolPath = this.VniPoolPath;
             // The model's own Validate method decides the rules. The context only tells it which
             // object is being validated.
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(result);
             var results = result.Validate(context);
             // A null result counts as passing, just like an empty sequence.
-            if (results != null && results.Any())
-            {
+            if (results != null)
+            {
+                // A lazy sequence runs the rules again each time it is enumerated, so it is walked
+                // only once and the loop itself records whether anything failed.
+                var failed = false;
                 foreach (var validationResult in results)
                 {
+                    failed = true;
                     // One non-terminating InvalidArgument error is written per result, each with
                     // the ValidationResult as target, so every problem is reported together.
                     this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage),"", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The bare ArgumentException is thrown only after all errors are written. It ends
-                // the cmdlet, so no model is emitted for this record.
-                throw new ArgumentException();
+                if (failed)
+                {
+                    // The bare ArgumentException is thrown only after all errors are written. It
+                    // ends the cmdlet, so no model is emitted for this record.
+                    throw new ArgumentException();
+                }
             }
             // Runs only when validation produced nothing.
             this.WriteObject(result);
